A table can carry an API schema, but all it offers is the raw schema object. Anyone who wants to know which fields the API declares, or which of them are mandatory, has to walk the schema by hand, and cope with tables that have none.

Let a table report the field names its schema declares, in schema order. Callers should be able to restrict this to mandatory fields and to include fields of nested objects as dotted paths. A table without a schema reports nothing, and a schema that refers back to itself must not loop. Existing members keep behaving as they do.

The class describes itself as a general table whose fields always come from the field list service. Next to that it has ApiSchema, a plain auto-property of type JSchema that starts out as null. The table holds the schema and does nothing else with it, so the schema's knowledge about field names is only reachable by someone who knows the JSchema object model. The service that fills tables from the local database parses a schema into this property, so for those tables the information is there and merely awkward to get at.

What I want is a question the table can answer itself: which field names does your schema declare? Two variations come up naturally. One is to ask only for mandatory fields, since a schema keeps that in a separate Required list and matching it against Properties is easy to forget. The other is to look into nested objects, where a field is only meaningful together with its parent's name. I make both of them optional parameters that are off by default, so the plain call gives the top-level names.

I considered feeding the schema names into Fields, but that would be wrong. Fields is a JArray that belongs to the field list service, and the relation service checks it for null, so filling it from another source would probably change what that service returns. A computed property would also be possible, but the two choices do not fit a property. A method that returns a fresh List of strings leaves ApiSchema and Fields alone, and it matches the List that GetAlbeRels already returns. I put it on the class only and not on ILeapTable, because extending the interface would force a change on any other implementation. The price is that a caller holding just the interface cannot reach it.

Take a schema with the properties name and address, where address is an object with street and zip, the root requires name, and address requires street. Today the table gives back only the JSchema instance, and the caller must read Properties and Required at each level. With the new method the plain call gives name and address. With nested fields included it gives name, address, address.street and address.zip, each parent directly followed by its children.

The mandatory filter needs care once nesting is involved. In that same schema, street is required by address, but address itself is optional, so a record without any address is still acceptable. Reporting address.street as mandatory would mislead. I therefore skip an optional property together with everything below it, and asking for mandatory nested fields gives just name. If the root also required address, the answer would be name, address and address.street, with address.zip still left out.

Recursion is the real danger. A schema can refer to itself, for instance a record with a parent property whose schema is the root again, and the library can then hand me the same JSchema object at the lower level. A naive walk would never end. I keep a stack of the schemas currently being read and do not descend into one that is already on it. For a root with name and parent this gives name and parent and then stops. Because each schema is popped once its properties are done, two sibling properties that share one schema, say a billing and a delivery address, are both expanded in full.

Some limits are deliberate and belong in the comments. An array property appears under its own name, but the fields of its entries are not listed, since an empty array would make any statement about mandatory entry fields doubtful and a path notation for entries would be a convention of its own. Only properties declared directly on a schema are read, so names contributed through combinations such as allOf do not appear. A property whose own name contains a dot is indistinguishable from a nested path, which I accept for a list meant for display and simple lookups.

A table without a schema returns an empty list and not null, so callers can iterate without a check of their own. The walk is an iterator that the public method turns into a list straight away, which keeps the stack handling inside a single call and needs System.Linq. The class summary also deserves a sentence about the schema names, because its present wording suggests the field list service is the only source of anything about fields. ApiSchema gets a comment saying that it may be unset.

Tests should pin down the address example for all four combinations of the two parameters, including the case where address becomes required. They should also cover a table with no schema, a schema with no properties, a self-referencing schema with nesting switched on, and two siblings sharing one schema object. One more check worth having is that ApiSchema and Fields are untouched after a call, since the whole point of a separate method is that reading names has no effect on the table.

@@ -6,12 +6,14 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ElriZa.Services.Models;
 
 /// <summary>
 /// General table whose fields always come from the field list service.
+/// The field names declared by the API schema, if there is one, can be read separately.
 /// </summary>
 public class LocalLeapTable : ILeapTable
 {
@@ -32,6 +34,9 @@
 
     public string ClassName { get; set; } = null!;
 
+    /// <summary>
+    /// Gets or sets the API schema of the table. Stays null for a table without a schema.
+    /// </summary>
     public JSchema ApiSchema { get; set; } = null!;
 
     public int TableCount { get; set; }
@@ -82,9 +87,58 @@
         return MemberwiseClone() as ILeapTable;
     }
 
+    /// <summary>
+    /// Gets the names of the fields declared by <see cref="ApiSchema"/>, in the order of the schema.
+    /// Array fields are listed by their own name only, without the fields of their entries.
+    /// </summary>
+    /// <param name="requiredOnly">Leave out optional fields, together with everything nested in them.</param>
+    /// <param name="includeNested">Also list the fields of nested objects, as dotted paths.</param>
+    /// <returns>field names, empty when the table has no schema</returns>
+    public List<string> GetSchemaFieldNames(bool requiredOnly = false, bool includeNested = false)
+    {
+        if (ApiSchema == null)
+        {
+            return new List<string>();
+        }
+
+        return ReadSchemaFieldNames(ApiSchema, string.Empty, requiredOnly, includeNested, new Stack<JSchema>()).ToList();
+    }
+
     public List<IAlbeRel> GetAlbeRels(bool showHidden, IContext sessionContext, string authToken, bool contentDevelopmentEnabled, string matterId, InsertFieldsMode fieldsMode, bool useRenraRiaServices = false)
     {
         IAlbeRelListService albeRelListService = ServiceLocator.Resolve<IAlbeRelListService>();
         return albeRelListService.GetAlbeRels(this, showHidden, sessionContext, authToken, contentDevelopmentEnabled, matterId, fieldsMode);
     }
+
+    /// <summary>
+    /// Reads the field names of one schema level and, if asked for, of the levels below it.
+    /// </summary>
+    private static IEnumerable<string> ReadSchemaFieldNames(JSchema schema, string prefix, bool requiredOnly, bool includeNested, Stack<JSchema> openSchemas)
+    {
+        openSchemas.Push(schema);
+
+        foreach (KeyValuePair<string, JSchema> property in schema.Properties)
+        {
+            if (requiredOnly && !schema.Required.Contains(property.Key))
+            {
+                continue;
+            }
+
+            string fieldName = prefix + property.Key;
+            yield return fieldName;
+
+            // A schema may refer back to itself, so never enter one that is still being read.
+            if (!includeNested || openSchemas.Contains(property.Value))
+            {
+                continue;
+            }
+
+            foreach (string nestedName in ReadSchemaFieldNames(property.Value, fieldName + ".", requiredOnly, includeNested, openSchemas))
+            {
+                yield return nestedName;
+            }
+        }
+
+        openSchemas.Pop();
+    }
 }
